The coarse pass of the full miner search does not sample a grid centred on the target vein group. It starts at minus the search radius and walks up in steps of 2. When the radius is not an even number, the positive side stops up to one step short of the negative side, and the group centre itself is skipped. Which poses get sampled therefore shifts with the fractional part of the group radius. Poses on one side of the field are underexplored, and refinement seeds come from a lopsided set. The coarse grid should be symmetric about the group centre, always include it, and reach at least the search radius on every side.

BuildCandidates lays out its coarse grid with two float loops. Each starts at `-searchRadius` and adds `CoarseCenterStep` (2) until the value passes `searchRadius`. `searchRadius` is `Mathf.Clamp(groupRadius + 8f, 8f, 32f)`, and `groupRadius` comes from a square root in FindTargetGroup, so it is almost never an even integer. The loop is anchored at the negative edge, not at the group centre, so the lattice slides with whatever fraction the radius has.

Take a group radius of 5.3, which gives a search radius of 13.3. The offsets are -13.3, -11.3, …, -1.3, 0.7, …, 10.7, 12.7, and the next value, 14.7, fails the `<=` test. The negative side reaches the full 13.3, the positive side only 12.7, and offset 0 is never sampled. A group radius of 3 gives exactly 11, so the offsets are the odd numbers -11 to 11: symmetric, but the centre is still skipped. Only an even radius such as the clamp bounds 8 or 32 puts 0 on the lattice.

This matters for what the coarse pass feeds downstream. A field centre can still cover a target vein out to roughly the group radius plus the footprint reach, which is a bit beyond `searchRadius` on every side. With the current loops, the +right and +forward sides can fall almost a whole step short of the -right and -forward sides. The refine seeds are then drawn from a sorted list biased toward one side. The cursor-distance tie-break in Compare only hides the effect, because which poses exist at all depends on a fraction of the radius.

I want the grid indexed by whole steps from the group centre. I compute `coarseSteps = Mathf.CeilToInt(searchRadius / CoarseCenterStep)` and loop integer indices from `-coarseSteps` to `coarseSteps`, with each offset being `index * CoarseCenterStep`. Offset 0 is then always present, both sides are mirror images, and the outer ring reaches at least `searchRadius`. Using the ceiling rather than the floor keeps that last property. The floor would pull the 13.3 case in to ±12, losing coverage the old negative side had. The ceiling pushes it out to ±14, at most one step past the radius.

I considered keeping the float walk and starting it at an offset rounded to the step. That still leaves accumulated float addition in the loop condition and is harder to read than an integer count. Integer indices also make the sample count exact: 2 × coarseSteps + 1 per axis, with no float drift deciding whether the last value sneaks under the bound. The other grids in this method do not need this. The quick pass walks -2, 0, 2. The refine pass walks ±2.5 in 0.5 steps and the extended pass ±3 in 1 steps. Their start values are exact multiples of their steps, so they already hit 0 and end symmetrically. Touching them would change nothing.

Cost stays bounded. At the clamp maximum of 32, `coarseSteps` is 16, which gives 33 offsets per axis, the same as today. At the minimum of 8 it is 4, which gives 9, also the same. So the existing example comment about 33 × 33 × 36 and 9 × 9 × 36 evaluations stays true. In between, an axis can gain at most two samples. The 13.3 case goes from 14 values to 15, and the 11 case from 12 to 13. The largest possible per-axis count is still 33, because any radius above 30 ceils to 16 steps.

The slightly wider outer ring does not outrun the vein collection. `CollectNearbyVeins` gathers veins out to `searchRadius + NearbyRadius`, which is 24 units past the search radius. The new edge lies less than 2 units past `searchRadius`, and Evaluate's footprint test is bounded by a 10-unit squared-distance check. So veins in range of an edge pose are still collected. The reach check against the player also still applies per pose inside Evaluate, as before.

Nothing else in the method reads the loop variables. The body still builds `field` from `groupCenter + right * centerOffset + forward * forwardOffset`, so I keep those names as plain floats declared at the top of each loop body. The braces stay balanced and the body is untouched. The seed selection, refine and extended passes, and the early return on full coverage all consume the sorted list exactly as before. The constants' doc comment says the coarse pass steps centres by 2. I extend it to say the steps are counted out from the group centre, so it describes the new grid accurately.

A test should pin down the offset set for a few radii. For 13.3 it should be -14 to 14 in steps of 2, containing 0. For 11 it should be -12 to 12. For 8 it should stay -8 to 8, and for 32 -32 to 32. The set should be symmetric under negation in every case. A geometric check is also worth having: a group whose only coverable poses lie slightly beyond 12.7 on the positive right axis, at a 13.3 search radius, should now yield candidates from the coarse pass. The same group mirrored to the negative side should yield the same count.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Grid spacing for the search, in world units for centers and degrees for yaw. The coarse
-        /// pass steps centers by 2 and yaw by 10. The refine pass walks ±2.5 in 0.5 steps and ±5°
+        /// pass steps centers by 2, counted out from the group center so the grid is symmetric and
+        /// always contains the center, and yaw by 10. The refine pass walks ±2.5 in 0.5 steps and ±5°
         /// in 0.5° steps around up to 8 seeds. The extended pass walks ±3 in 1 steps and ±10° in 1°
         /// steps around up to 12 seeds.
         /// </summary>
@@ -486,12 +487,19 @@
             Candidate current = Evaluate(planet, currentPosition - currentForward * 10f, currentYaw, nearbyVeins,
                 targetGroup, targetType, player.position, maxDistanceSquared);
             if (current != null) candidates.Add(current);
-            // Example: a search radius of 32 gives 33 × 33 centers times 36 yaws, about 39,000
+            // The coarse grid is counted in whole steps from the group center, so offset 0 is
+            // always sampled and both sides reach at least the search radius. Example: a search
+            // radius of 13.3 gives 7 steps each way, offsets -14 to 14, where a walk starting at
+            // -13.3 would stop at 12.7 and never sample the center.
+            // A search radius of 32 gives 33 × 33 centers times 36 yaws, about 39,000
             // evaluations. The minimum radius of 8 gives 9 × 9 × 36 = 2,916.
-            for (float centerOffset = -searchRadius; centerOffset <= searchRadius; centerOffset += CoarseCenterStep)
-            {
-                for (float forwardOffset = -searchRadius; forwardOffset <= searchRadius; forwardOffset += CoarseCenterStep)
-                {
+            int coarseSteps = Mathf.CeilToInt(searchRadius / CoarseCenterStep);
+            for (int centerStep = -coarseSteps; centerStep <= coarseSteps; centerStep++)
+            {
+                float centerOffset = centerStep * CoarseCenterStep;
+                for (int forwardStep = -coarseSteps; forwardStep <= coarseSteps; forwardStep++)
+                {
+                    float forwardOffset = forwardStep * CoarseCenterStep;
                     Vector3 field = groupCenter + right * centerOffset + forward * forwardOffset;
                     Vector3 normalized = field.normalized;
                     Vector3 surface = normalized * QueryHeight(planet, normalized, groupCenter.magnitude);
